The half-round drain holds its free board, heights and widths, but it cannot say anything about the cross-section they describe. Anyone who needs the overall depth, the water depth left under the free board, or the flow area, wetted perimeter, water surface width and hydraulic radius at a given depth must rebuild the geometry by hand, and the curved lower part is easy to get wrong. Make these available from the drain itself, in mm, with depth measured from the lowest point and held between empty and full. Document how the free board is measured. Existing dimensions and defaults must stay as they are.

The class carries four integers and one derived value. H2 is computed as w2 / 2.0, which makes the lower part a half circle whose radius is H2 and whose diameter is w2. That is the only place where the dimensions are treated as a shape. Everything else an engineer wants from a drain section, starting with how deep it is in total, has to be assembled elsewhere from the separate numbers.

The need comes from the shape being compound. A rectangle W1 wide and H1 high sits on a half circle of diameter W2, and the two widths are independent. With the defaults W1 is 450 and W2 is 225, so there is a flat ledge 112.5 wide on each side where the two parts meet. A caller who multiplies a width by a height gets the area wrong, and one who forgets the ledge gets the wetted perimeter wrong. The knowledge that H2 is a radius lives here, so the formulas belong here too.

I start with a TotalHeight property beside H2, equal to h1 + H2. It is get-only and computed, exactly like its neighbour, so it follows a pattern the class already has. With the defaults it gives 450 + 112.5 = 562.5. Whatever copies or inspects these objects by property already meets a get-only double in H2, so one more is probably harmless, though the shared copy helper is worth a quick check.

The free board needs a convention before a design water depth means anything. Today the comment says only "General FB" and the constructor documentation says "Free board parameter". I take it as the clearance measured down from the top of the drain, inside the total height. The defaults fit that reading, since 300 is smaller than the 450 of the upper part, but it is an inference and somebody who knows the drawings should confirm it. I write the convention into both comments so that it is explicit rather than buried in a subtraction.

GetDesignWaterDepth is then TotalHeight minus fb, floored at zero. For the defaults that is 562.5 - 300 = 262.5. If someone enters a free board of 600 on the same section the plain subtraction gives -37.5, which is not a depth; the drain has no room for water under that clearance, so the answer is zero.

The remaining quantities take a depth as an argument instead of always using the design depth. A flow calculation usually has to try several depths, and the design case is just one of them. I make these methods rather than properties because they need that argument, and GetWidth already sets the Get-prefixed style for values computed in mm.

Below or at H2 the water occupies a circular segment. If θ is the half angle between the vertical and the radius to the water's edge, then cos θ is (H2 - depth) / H2, the surface width is 2·H2·sin θ, the wetted arc is 2·H2·θ and the area is H2²·(θ - sin θ·cos θ). One private helper produces θ and the three methods share it, which keeps the only delicate expression in a single spot. I prefer this to integrating the section in thin strips: the closed form is exact and shorter.

Above H2 the half circle is full. The area is π·H2²/2 plus w1 times the depth above H2. The perimeter is π·H2, plus the horizontal ledges, plus two vertical sides. The ledges together measure the difference between w1 and w2, and I take its absolute value, because if the upper part is the narrower one the water touches the underside of the overhang instead and that surface is wetted as well.

The default section at its design depth of 262.5 shows the upper branch. The half circle contributes about 19880.4 mm² and the 150 mm of water above it contributes 450 × 150 = 67500, so the flow area is about 87380.4 mm². The perimeter is about 353.4 + 225 + 300 = 878.4 mm, and the hydraulic radius is about 99.5 mm. Today none of these can be asked of the object; the nearest thing is GetWidth, which reports one width with no depth involved.

A shallow depth of 56.25, half of H2, exercises the other branch. There θ is π/3, the surface width is about 194.9 mm, the wetted arc about 235.6 mm, the area about 7773.3 mm² and the hydraulic radius about 33.0 mm. Using W2 as the width of a 56.25 deep rectangle would give 12656.25 mm², far too much, which is the sort of shortcut this is meant to replace.

The join at depth H2 deserves attention. The area is continuous there, but the surface width jumps from w2 to w1 and the perimeter gains the ledges as soon as water rises past it. For the defaults the hydraulic radius therefore falls from 56.25 to about 34.4 just above the join. That is a true property of a compound section and not an error to smooth over. I assign the exact join to the lower branch, so at that depth the ledge counts as dry.

Depths outside the drain are held to its range: negative values behave as empty and anything over TotalHeight behaves as full. I consider throwing, but an iterative search for a depth will often overshoot slightly, and the section really cannot carry more than its full area. The documentation of the depth argument states this, because a caller testing for overflow must compare against TotalHeight. An empty section gives a hydraulic radius of zero, not a division by zero. A W2 of zero also works: H2 is zero, any positive depth falls in the upper branch, and the angle helper with its division is never reached.

The rest is documentation. The class summary gains a description of the shape and the unit, the defaults comment gains the total height and design depth that follow from its numbers, and GetWidth is described as the width at the top, so it is not confused with the new water surface width. The object that owns the half-round drain constructs it, loads defaults, and serializes and deserializes it, and none of that needs to change: the new members hold no state, so there is nothing more to store. I also leave the shared drain interface alone, since extending it would oblige every other drain shape to answer the same questions at once.

Tests should pin the default figures at 262.5 and 56.25 with a small tolerance, and the full area of about 222380.4 mm² at 562.5. They should check the join from both sides, that a depth of -10 gives zero everywhere, that 1000 gives the same results as 562.5, and that a free board larger than the drain gives a design depth of zero. A section with W1 smaller than W2 is worth one case for the perimeter, and one with W2 of zero should reduce to a plain rectangle.

@@ -13,6 +13,8 @@
 
     /// <summary>
     ///     The half-round drain cross-section dimensions' class.
+    ///     The section is a rectangle W1 wide and H1 high on top of a half circle of diameter W2.
+    ///     All lengths are in mm and water depths are measured up from the lowest point of the half circle.
     /// </summary>
     public class HalfRoundDrainDimension : IParameter<HalfRoundDrainDimension>, IMESSerialize, IMESCopy<HalfRoundDrainDimension>, IDrainDimension
     {
@@ -35,7 +37,7 @@
 
         #region General
 
-        // General FB
+        // General FB, the clearance measured down from the top of the drain
         public int FB
         {
             get { return this.fb; }
@@ -52,6 +54,9 @@
         // General Half Round Lower Height
         public double H2 => this.w2 / 2.0;
 
+        // General Half Round Total Height, upper and lower parts together
+        public double TotalHeight => this.h1 + this.H2;
+
         // General Half Round Upper Width
         public int W1
         {
@@ -83,7 +88,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="HalfRoundDrainDimension" /> class.
         /// </summary>
-        /// <param name="fb">Free board parameter.</param>
+        /// <param name="fb">Free board, measured down from the top of the drain.</param>
         /// <param name="h1">The height of the upper drain.</param>
         /// <param name="w1">The diameter of the upper drain cylinder.</param>
         /// <param name="w2">The diameter of the lower drain half-sphere.</param>
@@ -101,7 +106,7 @@
 
         /// <summary>
         /// Defaults: 300 free board, 450 upper height, 450 upper width, 225 lower width, which
-        /// gives H2 = 112.5.
+        /// gives H2 = 112.5, a total height of 562.5 and a design water depth of 262.5.
         /// </summary>
         public void LoadDefaults()
         {
@@ -112,7 +117,7 @@
         }
 
         /// <summary>
-        ///     Gets the drain width.
+        ///     Gets the drain width at the top, W1. See GetSurfaceWidth for the width of the water.
         /// </summary>
         /// <returns>Width in mm as double.</returns>
         public double GetWidth()
@@ -171,6 +176,107 @@
 
         #endregion
 
+        #region Section Geometry
+
+        /// <summary>
+        ///     Gets the water depth that leaves the free board clear, or 0 if the free board takes the whole drain.
+        /// </summary>
+        /// <returns>Depth in mm as double.</returns>
+        public double GetDesignWaterDepth()
+        {
+            return Math.Max(0.0, this.TotalHeight - this.fb);
+        }
+
+        /// <summary>
+        ///     Gets the width of the water surface at the given depth.
+        /// </summary>
+        /// <param name="depth">Water depth in mm, held between 0 and TotalHeight.</param>
+        /// <returns>Width in mm as double.</returns>
+        public double GetSurfaceWidth(double depth)
+        {
+            var waterDepth = LimitDepth(depth);
+            if (waterDepth <= 0.0)
+            {
+                return 0.0;
+            }
+
+            if (waterDepth <= this.H2)
+            {
+                return 2.0 * this.H2 * Math.Sin(GetHalfAngle(waterDepth));
+            }
+
+            return this.w1;
+        }
+
+        /// <summary>
+        ///     Gets the cross-section area of the water at the given depth.
+        /// </summary>
+        /// <param name="depth">Water depth in mm, held between 0 and TotalHeight.</param>
+        /// <returns>Area in square mm as double.</returns>
+        public double GetFlowArea(double depth)
+        {
+            var waterDepth = LimitDepth(depth);
+            if (waterDepth <= 0.0)
+            {
+                return 0.0;
+            }
+
+            if (waterDepth <= this.H2)
+            {
+                var halfAngle = GetHalfAngle(waterDepth);
+                return this.H2 * this.H2 * (halfAngle - Math.Sin(halfAngle) * Math.Cos(halfAngle));
+            }
+
+            return Math.PI * this.H2 * this.H2 / 2.0 + this.w1 * (waterDepth - this.H2);
+        }
+
+        /// <summary>
+        ///     Gets the length of the drain surface touched by water at the given depth.
+        /// </summary>
+        /// <param name="depth">Water depth in mm, held between 0 and TotalHeight.</param>
+        /// <returns>Length in mm as double.</returns>
+        public double GetWettedPerimeter(double depth)
+        {
+            var waterDepth = LimitDepth(depth);
+            if (waterDepth <= 0.0)
+            {
+                return 0.0;
+            }
+
+            if (waterDepth <= this.H2)
+            {
+                return 2.0 * this.H2 * GetHalfAngle(waterDepth);
+            }
+
+            // The ledges where the upper and lower widths differ are wetted as well.
+            var ledges = Math.Abs(this.w1 - this.w2);
+            return Math.PI * this.H2 + ledges + 2.0 * (waterDepth - this.H2);
+        }
+
+        /// <summary>
+        ///     Gets the flow area divided by the wetted perimeter, or 0 for an empty drain.
+        /// </summary>
+        /// <param name="depth">Water depth in mm, held between 0 and TotalHeight.</param>
+        /// <returns>Hydraulic radius in mm as double.</returns>
+        public double GetHydraulicRadius(double depth)
+        {
+            var perimeter = GetWettedPerimeter(depth);
+            return perimeter <= 0.0 ? 0.0 : GetFlowArea(depth) / perimeter;
+        }
+
+        // Angle between the vertical and the radius to the water's edge, for 0 < waterDepth <= H2 only.
+        private double GetHalfAngle(double waterDepth)
+        {
+            return Math.Acos((this.H2 - waterDepth) / this.H2);
+        }
+
+        private double LimitDepth(double depth)
+        {
+            return Math.Max(0.0, Math.Min(depth, this.TotalHeight));
+        }
+
+        #endregion
+
         #region Copy
 
         public void CopyTo(HalfRoundDrainDimension target)
